A drawing path stores every point it is handed, however close it lies to the one before, and the add call always reports success. A slow freehand stroke therefore piles up points that nobody can tell apart, and all of them are kept, copied and saved. We want an optional minimum spacing per path: points that fall closer are left out and the caller is told so. A stroke must still be able to end exactly where the pen lifts, and an already filled path should be thinnable the same way. Without the option, nothing changes, including the saved format.

AddPoint today appends whatever it receives to m_Points and returns true. The bool result suggests that a point can be refused, but no input leads to false. The path has no notion of how far apart its points ought to be, so the density of a stroke is decided entirely by how often the input events arrive.

That matters for freehand drawing. The drawing controls feed pointer positions into AddPoint as the pen moves, and a slow hand probably yields many positions within a unit or two of each other. Each becomes an SKPoint in the list, each is copied by CopyFrom, and the points element is what gets registered for saving. The cost grows with the duration of the stroke and not with its shape.

The spacing belongs on the path and not in each control. The path owns the list, it knows the last point kept, and it already has a return value that can carry the answer. Filtering in the callers would repeat the same distance check in the signature view and in the image control. So I give the path a float property, m_fMinPointDistance, with 0 as its default, meaning no filtering.

The default has to be off, because the signature view adds a point shifted by a small offset and then the point itself, which looks like a deliberate way of making a tap visible. A spacing switched on for everybody could swallow the second of those. With 0, the private check IsTooClose returns false before it measures anything, so AddPoint appends and returns true exactly as it does now.

With a spacing set, the comparison is against the last point kept, not the last point offered. Otherwise a slow stroke made only of tiny steps would never record anything after its start. Take a spacing of 2 and a path whose last point is (10, 10). Offering (11, 11) gives a distance of about 1.41: today it is stored and the result is true, afterwards it is left out and the result is false. Offering (12, 10) next gives exactly 2, and since the check is strictly less than, it is stored.

Filtering alone has an awkward side effect: the pen may lift at a position that was just refused, and the stroke would stop short. I considered remembering the refused point inside the path and appending it later. But m_Points is handed out as a live list, and the signature view rewrites its entries in place, so a remembered point could go stale without the path noticing. AddEndPoint takes the final position from the caller instead and needs no hidden state.

AddEndPoint ignores the spacing, so the last segment may be shorter than the minimum. I prefer that to moving the previous point, which would bend the line and, on a path with one point, would lose its start. It only refuses a position identical to the last stored one, since the final move event may already have delivered it. A caller that wants a visible dot from a motionless tap still has to supply a second, different point.

Paths that are already filled need a separate operation, because setting the property should not silently rewrite data. ReducePoints walks the list, always keeps the first and last points, and keeps an inner point only if it is far enough from the last one kept. With a spacing of 2 and points at x = 0, 1, 2, 3, 4, 5 on one horizontal line, it keeps 0, 2, 4 and 5 and returns 2. Paths with fewer than three points are left alone, so a two-point dot survives. The list object itself is refilled and not replaced, in case someone holds a reference to it.

Copying needs a decision. CopyFrom adds to m_Points directly and not through AddPoint, and that has to stay so: a target with a spacing of its own would otherwise lose points, and the copy would no longer match its source. CopyFrom also leaves the target's spacing untouched, in the same way that it never changes the coordinate mode. The copy constructor builds a new path from a source, so there I take the spacing over along with the mode. Both rules go into the comments, since they are easy to get wrong later.

The setting is about collecting points and says nothing about the drawing itself, so I do not register it in UpdateComponentsForLoadOrSave. Only the color and points elements are registered there, and the stored data keeps its structure. A path that has just been loaded therefore has a spacing of 0 until somebody sets one. The comment on that method says so, because a reader might otherwise take the omission for an oversight.

The unit is whatever the points use. A path can hold coordinates in either mode of m_bRealeKoordinaten, and the class has no scale with which to convert, so the caller has to choose a value that suits its coordinates. Negative values behave like 0. A NaN spacing filters nothing either, because every comparison with it is false, so the setter needs no validation.

Tests should pin down that a default path stores two identical points and returns true for both. With a spacing of 2 they should cover the 1.41 and the exact 2 case, the first point on an empty path, and several small steps that add up to an accepted point. They should also check that AddEndPoint stores a close but different point and refuses an identical one, that ReducePoints gives the four points above, and that CopyFrom into a path with a spacing delivers every source point.

@@ -5,6 +5,9 @@
  * constructor takes the coordinate mode from the source before calling CopyFrom, which then copies
  * each point. UpdateComponentsForLoadOrSave registers the color element and then the points
  * element for loading and saving. IsEqual compares the colors and then the points one by one.
+ * With m_fMinPointDistance set, AddPoint leaves out points that lie too close to the last one,
+ * AddEndPoint still ends the path at an exact position, and ReducePoints thins out a path that is
+ * already filled. The distance is a setting for collecting points only and is not stored.
  */
 using Microsoft.Maui.Graphics;
 using ObbeNex.XMLHelper;
@@ -30,6 +33,13 @@
         set { m_XmlPoints.m_Points = value; }
     }
 
+    /// <summary>
+    /// Smallest distance between neighbouring points, in the same unit as the points themselves.
+    /// With 0 (the default) or less, every point is kept. Setting it does not change points that
+    /// are already in the path, see ReducePoints for that.
+    /// </summary>
+    public float m_fMinPointDistance { get; set; } = 0;
+
     public CDrawingObjectPath(bool _bRealeKoordinaten) : base("DOP")
     {
         m_XmlPoints = new CDrawingObjectPathPoints(_bRealeKoordinaten, "P");
@@ -40,10 +50,11 @@
 
     /// <summary>
     /// The coordinate mode must match the source here, because CopyFrom asserts that both paths use
-    /// the same mode.
+    /// the same mode. The minimum point distance is taken over as well, which CopyFrom does not do.
     /// </summary>
     public CDrawingObjectPath(CDrawingObjectPath Other) : this(Other.m_XmlPoints.m_bRealeKoordinaten)
     {
+        m_fMinPointDistance = Other.m_fMinPointDistance;
         CopyFrom(Other);
     }
 
@@ -53,7 +64,8 @@
             return;
 
         // Copying is only meant between paths with the same m_bRealeKoordinaten setting, since
-        // CopyFrom changes the points and the color but never the mode.
+        // CopyFrom changes the points and the color but never the mode. The target also keeps its
+        // own m_fMinPointDistance.
         CObject.ASSERT(m_XmlPoints.m_bRealeKoordinaten == Other.m_XmlPoints.m_bRealeKoordinaten);
 
         m_Color = Other.m_Color;
@@ -63,19 +75,82 @@
 
         foreach (var p in Other.m_Points)
         {
+            // Added directly and not through AddPoint, so that m_fMinPointDistance drops nothing.
             m_Points.Add(new SKPoint(p.X, p.Y));
         }
     }
 
+    private bool IsTooClose(SKPoint ptLast, SKPoint pt)
+    {
+        if (m_fMinPointDistance <= 0)
+            return false;
+
+        return SKPoint.Distance(ptLast, pt) < m_fMinPointDistance;
+    }
+
+    /// <summary>
+    /// Returns false if the point was left out because it is closer than m_fMinPointDistance to
+    /// the last point of the path.
+    /// </summary>
     public bool AddPoint(SKPoint pt)
     {
+        if (m_Points.Count > 0 && IsTooClose(m_Points[m_Points.Count - 1], pt))
+            return false;
+
         m_Points.Add(pt);
         return true;
     }
 
     /// <summary>
+    /// Ends the path exactly at pt, whatever m_fMinPointDistance says. Returns false if the path
+    /// already ends at this position.
+    /// </summary>
+    public bool AddEndPoint(SKPoint pt)
+    {
+        if (m_Points.Count > 0 && m_Points[m_Points.Count - 1] == pt)
+            return false;
+
+        m_Points.Add(pt);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies m_fMinPointDistance to the points already in the path and returns how many were
+    /// removed. The first and the last point always stay, so the last gap may be shorter.
+    /// </summary>
+    public int ReducePoints()
+    {
+        List<SKPoint> points = m_Points;
+
+        if (m_fMinPointDistance <= 0 || points.Count < 3)
+            return 0;
+
+        List<SKPoint> kept = new List<SKPoint>();
+        kept.Add(points[0]);
+
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            if (!IsTooClose(kept[kept.Count - 1], points[i]))
+                kept.Add(points[i]);
+        }
+
+        kept.Add(points[points.Count - 1]);
+
+        int nRemoved = points.Count - kept.Count;
+        if (nRemoved > 0)
+        {
+            // The existing list is refilled, so references to it stay valid.
+            points.Clear();
+            points.AddRange(kept);
+        }
+
+        return nRemoved;
+    }
+
+    /// <summary>
     /// The same two elements are registered for both load and save, and bSave and Version do not
-    /// change which ones.
+    /// change which ones. m_fMinPointDistance is left out on purpose: it only controls how points
+    /// are collected, so a loaded path does not get it from the stored data.
     /// </summary>
     protected override void UpdateComponentsForLoadOrSave(bool bSave, Int32 Version)
     {
